In the Quests menu a quest can only be pinned from its own card, one click per quest. Anyone who wants to follow a whole category, or clear one out of the pin list, has to click every card in turn and watch each pin change.

Each category in the Quests menu should get one control that pins every quest that category is showing. Once all of them are pinned, the same control unpins them all. Quests that are already pinned must not flip off when the rest get pinned. The control should show whether the whole category is pinned, and it should not appear for a category that shows no quests.

Right now `Tick` walks every active `ChallengeCategoryPanel` and, for each active card in `challengeProgressPanelsForConfigurations`, calls `Ensure`. `Ensure` hangs one pin button named `ButtonName` on the card's top-right corner, and its click handler toggles a single quest through `PinnedQuestsMod.Toggle`. Nothing works at the level of the panel. The only way to pin a category is one click per card. Each click sets `_next = 0f` so the next frame recolours the pins, and the user has to check every card to be sure none was missed.

The loop in `Tick` already visits exactly the quests a panel is showing: the configurations whose card is non-null and active in the hierarchy. So I want a second button per panel, built and recoloured in the same pass as the card pins. To get there, `Tick` collects the ids it passes to `Ensure` into a list for each panel. After the inner loop it hands that list to a new `EnsurePanel`. The list only holds quests whose card passed the same filter, so the button never acts on a hidden or stale card.

For the click I copy the pattern `Ensure` already uses. The card pins capture the card's native pointer, not the quest id, and look up `CardQuest` at click time, so a reused card toggles whatever it shows now. I add a `PanelQuests` dictionary from panel pointer to the list of ids from the last pass. The button's listener captures `panel.Pointer` and reads that dictionary when clicked. Every pass overwrites the entry, so the list is at most one throttle period old. The throttle is half a second, and a click sets `_next` to 0 so the next frame refreshes it. I name the button `PinnedQuests_PinAll` in a constant that sits next to the dictionary. `panel.transform.Find` can then pick up the existing button on later passes instead of stacking new ones, just as `ButtonName` does for cards.

The behaviour has to be exact. If every listed quest is pinned, the click calls `Toggle` on each of them, which unpins the whole category. Otherwise it calls `Toggle` only on the quests for which `IsPinned` is false. A blind `Toggle` on every id would turn off the ones that were already pinned, which is the opposite of what the user asked for. The check uses `ids.All(q => PinnedQuestsMod.IsPinned(q))` rather than a method group, so it doesn't depend on the exact parameter type of `IsPinned`. `System.Linq` is already imported.

Here is an example. Say a panel shows three active cards for quests A, B and C, and only A is pinned. Today that means two clicks, one on B's pin and one on C's, plus a refresh frame after each before the colours show it. With the new button, the label reads "Pin all" in the dim `Off` colour. One click toggles B and C and leaves A alone. The next frame's `Tick` finds all three pinned and shows "Unpin all" in `Bright`, and the card pins turn `Bright` in the same pass through `Ensure`. A second click sees that all three are pinned and toggles all three off. The label goes back to "Pin all".

For the look, I don't use the pin picture. Its meaning is "this one quest", and a 64-pixel square can't say "all". I build the button the same way `Ensure` builds the text pin. It has an `Image` with the translucent dark backing colour and a `Button` with no transition and no navigation, so keyboard and controller focus never lands on it. Its stretched `TextMeshProUGUI` child is bold, centred, 30 points, and has `raycastTarget` off so clicks reach the button. The font and material come from the panel's own text. I fetch that donor text before creating the new child, because otherwise `GetComponentInChildren` could return the fresh label, which still has the default font. The colours follow the card text pins: `Bright` when all are pinned and `Off` otherwise, while the backing box keeps its colour. The box is 200 by 52, a little wider than the card text pin's 150, so that "Unpin all" fits at 30 points.

Placement needs some care. The card pins sit 16 left and 12 down from a card's top-right corner. If the panel button used the same inset on the panel, it would probably cover the pin of the first card whenever that card starts at the panel's top edge. So I anchor the button at the panel's top-right corner with its pivot at its own bottom-right, and position it at (-16, 8). That puts it just above the panel. The panel probably also has a layout group arranging its children, which could pull the new object into the card column. I add a `LayoutElement` with `ignoreLayout` set so the cards around it keep their places. `LayoutElement` is in `UnityEngine.UI`, which the file already imports.

If a panel has the map but no active card, it gets an empty list. I deactivate the button then instead of showing a "Pin all" that does nothing. `Transform.Find` still finds inactive children, so the button is reused and switched back on when cards appear. The click handler also checks `ids.Count > 0` before acting. A panel whose map is null is skipped before the inner loop, as it is today, and its button, if any, is left alone.

`Rebuild` takes the card pins off so the next `Tick` rebuilds them. It should treat the panel button the same way, or a rebuild would leave the old button in place. It now also finds `PanelButtonName` on each panel it visits and calls `Destroy`. As with the card pins, the next pass after the frame ends then builds a fresh button. The `<summary>` of `Rebuild` still holds in spirit, and `Tick` puts both kinds back.

One thing to keep in mind is that `Toggle` might refuse some pins, for instance if the mod caps how many quests can be pinned. I haven't checked that, so it's only a possibility. The logic holds up either way: the label is recomputed from `IsPinned` on every pass, so it would just keep reading "Pin all", and clicking again would not unpin anything.

`Toggle` is called once per quest, so pinning a large category probably writes the preferences several times in one click. That cost only comes from an explicit user action, never from the half-second pass. I'd rather reuse `Toggle` as it is than reach into how the mod stores pins.

No caller is affected. The only outside use of `QuestCards` is `PinnedQuestsMod` calling `Tick`, and `Cards` reading `Gold`, and both keep the same names and meaning. `RememberStyle` only searches a card's children, and the new button hangs on the panel, not a card. Its `Image` has no sprite in any case, so it could never be picked as the card background. I also update the file's header comment so it says that `Tick` ends each panel with the pin-all button.

A test, or a manual check, should cover these cases. A panel with a mix of pinned and unpinned quests pins only the unpinned ones and never unpins any. A fully pinned panel unpins every shown quest. The label and colour follow the state within a frame of the click. The button is hidden while a panel shows no quests and comes back when it does. Repeated passes leave exactly one button per panel. After `Rebuild`, one fresh button appears. Cards that are inactive in the hierarchy are never toggled by the button.

@@ -3,7 +3,9 @@
  * cards for the mod. Tick runs at most every half second, or five seconds after an error. It walks
  * each active ChallengeCategoryPanel's configuration-to-card map and, per card, calls Ensure to
  * build or recolour the pin, RememberStyle while no card background is stored, and Remember to
- * copy the rendered description. PinSprite supplies the pin picture, cached once found; until then
+ * copy the rendered description; after a panel's cards it calls EnsurePanel, which keeps the
+ * panel's pin-all button that pins every quest the panel shows, or unpins them all once all are
+ * pinned. PinSprite supplies the pin picture, cached once found; until then
  * Ensure builds a text pin and later swaps it for the picture.
  */
 using System;
@@ -45,6 +47,16 @@
         /// entry from the previous pass.
         /// </summary>
         private static readonly Dictionary<IntPtr, string> LastText = new Dictionary<IntPtr, string>();
+        /// <summary>
+        /// Category panel native pointer to the quests its active cards showed on the last pass;
+        /// the pin-all button reads it at click time, as the card pins read CardQuest.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, List<ChallengeId>> PanelQuests =
+            new Dictionary<IntPtr, List<ChallengeId>>();
+        /// <summary>
+        /// Name of the pin-all button on a category panel, found the same way as the card pins.
+        /// </summary>
+        private const string PanelButtonName = "PinnedQuests_PinAll";
 
         /// <summary>
         /// Used to find an existing pin on a card, and to keep the pin out of RememberStyle's
@@ -79,6 +91,8 @@
                         continue;
                     }
 
+                    // The quests this panel's active cards show, for its pin-all button.
+                    List<ChallengeId> shown = new List<ChallengeId>();
                     foreach (var pair in panel.challengeProgressPanelsForConfigurations)
                     {
                         ChallengeConfiguration config = pair.Key;
@@ -96,7 +110,10 @@
                             RememberStyle(card);
                         }
                         Remember(card, config.Id);
-                    }
+                        shown.Add(config.Id);
+                    }
+
+                    EnsurePanel(panel, shown);
                 }
             }
             catch (Exception ex) { PinnedQuestsMod.Log.Warning("quest cards: " + ex.Message); _next = Time.unscaledTime + 5f; }
@@ -210,6 +227,90 @@
         }
 
         /// <summary>
+        /// Builds or updates the pin-all button just above a category panel's top-right corner. It
+        /// reads "Pin all" while any quest the panel shows is unpinned and "Unpin all" once every
+        /// one is pinned, and is hidden while the panel shows no quests.
+        /// </summary>
+        private static void EnsurePanel(ChallengeCategoryPanel panel, List<ChallengeId> shown)
+        {
+            PanelQuests[panel.Pointer] = shown;
+
+            Transform existing = panel.transform.Find(PanelButtonName);
+            TMP_Text label;
+            if (existing == null)
+            {
+                // Looked up before the new text exists, so the panel's own lettering is borrowed.
+                TMP_Text like = panel.GetComponentInChildren<TMP_Text>(true);
+
+                RectTransform box = new GameObject(PanelButtonName).AddComponent<RectTransform>();
+                box.SetParent(panel.transform, false);
+                // Sits just above the panel's top-right corner, clear of the first card's pin.
+                box.anchorMax = box.anchorMin = new Vector2(1f, 1f);
+                box.pivot = new Vector2(1f, 0f);
+                box.sizeDelta = new Vector2(200f, 52f);
+                box.anchoredPosition = new Vector2(-16f, 8f);
+                // Kept out of any layout group on the panel, so the cards around it don't move.
+                box.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+
+                Image backing = box.gameObject.AddComponent<Image>();
+                backing.color = new Color(0f, 0f, 0f, 0.55f);
+                Button button = box.gameObject.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+                Navigation navigation = button.navigation;
+                navigation.mode = Navigation.Mode.None;
+                button.navigation = navigation;
+                IntPtr panelPtr = panel.Pointer;
+                button.onClick.AddListener(new Action(() =>
+                {
+                    if (PanelQuests.TryGetValue(panelPtr, out List<ChallengeId> ids) && ids.Count > 0)
+                    {
+                        // All pinned: unpin them all. Otherwise pin only the unpinned ones, so no
+                        // pinned quest flips off.
+                        bool allPinned = ids.All(q => PinnedQuestsMod.IsPinned(q));
+                        foreach (ChallengeId q in ids)
+                        {
+                            if (allPinned || !PinnedQuestsMod.IsPinned(q))
+                            {
+                                PinnedQuestsMod.Toggle(q);
+                            }
+                        }
+                    }
+
+                    _next = 0f; // refresh right away
+                }));
+
+                TMP_Text text = new GameObject("Text").AddComponent<TextMeshProUGUI>();
+                text.rectTransform.SetParent(box, false);
+                text.rectTransform.anchorMin = Vector2.zero;
+                text.rectTransform.anchorMax = Vector2.one;
+                text.rectTransform.offsetMin = text.rectTransform.offsetMax = Vector2.zero;
+                if (like != null)
+                {
+                    text.font = like.font;
+                    text.fontSharedMaterial = like.fontSharedMaterial;
+                }
+                text.fontSize = 30f;
+                text.fontStyle = FontStyles.Bold;
+                text.alignment = TextAlignmentOptions.Center;
+                text.raycastTarget = false;
+                label = text;
+                existing = box;
+            }
+            else
+            {
+                label = existing.GetComponentInChildren<TMP_Text>(true);
+            }
+
+            existing.gameObject.SetActive(shown.Count > 0);
+            if (label != null && shown.Count > 0)
+            {
+                bool allPinned = shown.All(q => PinnedQuestsMod.IsPinned(q));
+                label.text = allPinned ? "Unpin all" : "Pin all";
+                label.color = allPinned ? Bright : Off;
+            }
+        }
+
+        /// <summary>
         /// Reads the visible text (with any value in its name) and copies it into the mod, once it
         /// comes from the quest's own description key and reads the same twice in a row.
         /// </summary>
@@ -448,6 +549,13 @@
                         UnityEngine.Object.Destroy(existing.gameObject);
                     }
                 }
+
+                // The pin-all button goes too, and comes back the same way as the card pins.
+                Transform pinAll = panel.transform.Find(PanelButtonName);
+                if (pinAll != null)
+                {
+                    UnityEngine.Object.Destroy(pinAll.gameObject);
+                }
             }
         }
     }
